The nested services of the variable table provider DLC work with two working contexts, the DLC's own and that of each core object, and nothing but comments keeps them apart. The lookup of the core object's context is written out three times, and the loading of the VatService twice. A fix to one copy can miss the others, and the wrong context is easy to pick. Give everything that depends on a variable table's core object one clear home, separate from what belongs to the DLC. Results, exceptions and the order of the steps must stay as they are.

The services class behind this DLC answers questions about two different working contexts. One is the context the DLC is created with, which serves the core persistence lookup in `CoreContext` and the `IDomainEntityIdFactory`. The other belongs to each variable table's core object, and it supplies the VatService and the context handed to `VarTableInfoAdapter`. Both are legitimate, but the code hardly distinguishes them.

The first symptom is naming. The field is called `m_WorkingContext`, which does not say whose context it is. In `CreateVarTableInfo` it sits in the same expression as a second working context obtained from the core object, and a two-line comment has to explain which is which. `GetVatService` needs a similar warning that the service does not come from `m_WorkingContext`. When two methods need a comment to stop a reader from picking the wrong object, the structure should carry that information instead.

The second symptom is repetition. The cast of `varTableCoreObject.GetService(typeof(IWorkingContextProvider))` appears in `GetVatService`, again at the top of `CreateVarTableInfo`, and once more in the private helper `GetCoreWorkingContextProvider`. The helper exists for exactly this purpose, yet only the last statement of `CreateVarTableInfo` uses it. The load of "PlcLanguages.VatService" with its long cast is also written twice. If the way the VatService is obtained ever changes, both methods have to change together, and nothing enforces that.

The smallest remedy is to call the existing helper everywhere and let `CreateVarTableInfo` call `GetVatService`. That removes the copied text, but each call still starts again from the core object, and the services class still mixes both contexts behind one vague field name. I want the core object's side to be a thing of its own, so that code holding it cannot reach the DLC's context by accident.

So I introduce a second private nested class, `VarTableCoreObjectScope`, which is constructed from one core object. It keeps that object and its `IWorkingContextProvider`, and it offers three things: the object's `WorkingContext`, `LoadVatService` and `CreateVarTableInfo`. The scope never receives the DLC's context. On the other side I rename the services field to `m_DlcWorkingContext`, and after that the name states the ownership wherever the field is used.

The line between the two classes follows the dependencies. Building the `VarTableInfo` needs the storage, the ident manager, the core object's id and a `VarLineInfoFactory` bound to the VatService, and all of these derive from the core object. It therefore moves into the scope as a whole. Wrapping the result in `VarTableInfoAdapter` needs the entity id factory from the DLC's context as well as the core object's context, so that step stays in the services class, where both are available. It is the one place where the two contexts are supposed to meet.

I considered letting the scope build the adapter too, with the factory passed in as an argument. That would force the factory to be resolved before the storage and the `VarTableInfo` exist, whereas today it is resolved after them. If the factory cannot be resolved, the failure would then come at a different point. Returning the `VarTableInfo` first and resolving the factory afterwards keeps the present order.

Take a core object A whose provider returns the working context W, while the DLC itself runs in the context D. Under the present lines, `CreateVarTableInfo(A)` asks A for its provider once at the top and a second time through `GetCoreWorkingContextProvider`. It loads the VatService through W, takes the entity id factory from D and gives the adapter W. Under the new lines the scope asks A for the provider once and keeps it. The VatService still comes from W, the factory still comes from D, and the adapter still receives W. The only difference is one `GetService` call less from this class, which matters only if a core object hands out different providers on successive calls, and that is probably never the case.

Now take a core object B whose `GetService` returns null for `IWorkingContextProvider`. Today the cast lets the null through, and reading `WorkingContext` throws a `NullReferenceException` before any `VarTableStorage` is created. In the new code the scope's constructor stores the null, and the first read happens inside `LoadVatService`, which the scope's `CreateVarTableInfo` calls before it touches the storage. The exception type is the same, and there is still no half-built table. A service or a DLC of an unexpected type still fails on the direct casts, so I keep a short comment on that next to the load.

`GetVatService` remains on the services class with its signature unchanged, because it belongs to `VarTableDomainObjectProvider.IServices`, and the provider probably calls it separately. It simply delegates to a fresh scope. I do not hold scopes between calls. A scope that outlived its call would raise questions about how long a core object and its VatService stay valid, and the present code never has to answer those because it resolves them every time. The private helper `GetCoreWorkingContextProvider` has no purpose left once the scope holds the provider, so it goes.

The scope's `WorkingContext` property is typed as `IWorkingContext`. The provider's property is already used for its `DlcManager` and passed on as the adapter's working context, so that is very probably its declared type, and a build confirms it at once. `CreateVarTableInfo` on the scope returns the concrete `VarTableInfo` rather than an interface, so the adapter's constructor gets an argument of the same static type as today.

Several comments have to move with the code. The warning in `GetVatService` about not using `m_WorkingContext` loses its subject, because the scope has no such field to confuse. The remark that the `VarTableInfo` matches the one built by `VatServiceNavigator.CreateVarTableInfo` follows the construction into the scope, since that correspondence still has to be maintained by hand. The header and the comment in `CreateImplementation` describe where things come from, so they should mention the new class.

A useful test gives the DLC and the core object two distinguishable contexts. It should pin down that the VatService is loaded from the core object's context in both `GetVatService` and `CreateVarTableInfo`, that the entity id factory is requested from the DLC's context, and that the adapter ends up with the core object's context. A second case with a core object that offers no `IWorkingContextProvider` should expect the `NullReferenceException` and check that the factory is never requested. Both cases hold for the present code as well, which makes them a fair check that the restructuring changes no behaviour.

@@ -4,7 +4,8 @@
  * VarTableDomainObjectProvider wired to the nested services class. Through those services, an
  * entity id's data is parsed as an ObjectId and looked up in the project context of the core
  * persistence DLC. The core object found is turned into a VarTableInfo wrapped in a
- * VarTableInfoAdapter.
+ * VarTableInfoAdapter. What depends on that core object and its working context, including the
+ * VatService, is kept in the nested scope class, apart from the DLC's own working context.
  */
 using System;
 using Siemens.Automation.Basics;
@@ -44,7 +45,7 @@
         {
             // The services keep the DLC's own working context for the core persistence lookup and
             // the entity id factory, while the VatService and the adapter's working context come
-            // from each core object.
+            // from each core object through a VarTableCoreObjectScope.
             return new VarTableDomainObjectProvider(new VarTableDomainObjectProviderServices(this.WorkingContext));
         }
 
@@ -54,10 +55,13 @@
         /// </summary>
         private class VarTableDomainObjectProviderServices : VarTableDomainObjectProvider.IServices
         {
-            private IWorkingContext m_WorkingContext;
-            internal VarTableDomainObjectProviderServices(IWorkingContext workingContext)
+            // The working context of the DLC itself; the one of a variable table is only reached
+            // through VarTableCoreObjectScope.
+            private readonly IWorkingContext m_DlcWorkingContext;
+
+            internal VarTableDomainObjectProviderServices(IWorkingContext dlcWorkingContext)
             {
-                this.m_WorkingContext = workingContext;
+                this.m_DlcWorkingContext = dlcWorkingContext;
             }
 
             public ICoreContext CoreContext
@@ -66,7 +70,7 @@
                 {
                     // Evaluated on each get, so every GetCoreObjectByIdData call goes through
                     // LoadDlc again.
-                    return ((IWorkingContextDlcFacade)WorkingContextExtensionFacade.Instance).LoadDlc<ICorePersistence>(this.m_WorkingContext, "Siemens.Automation.ObjectFrame.CorePersistence").ProjectContext;
+                    return ((IWorkingContextDlcFacade)WorkingContextExtensionFacade.Instance).LoadDlc<ICorePersistence>(this.m_DlcWorkingContext, "Siemens.Automation.ObjectFrame.CorePersistence").ProjectContext;
                 }
             }
             public ICoreObject GetCoreObjectByIdData(byte[] idData)
@@ -81,32 +85,17 @@
 
             public Welrator.PlcLanguages.VatService.VatService GetVatService(ICoreObject varTableCoreObject)
             {
-                // The VatService comes from the working context that the core object itself
-                // provides, not from m_WorkingContext; the direct casts throw if the service or
-                // the loaded DLC has another type.
-                IWorkingContextProvider workingContextProvider = (IWorkingContextProvider)varTableCoreObject.GetService(typeof(IWorkingContextProvider));
-                return (Welrator.PlcLanguages.VatService.VatService)workingContextProvider.WorkingContext.DlcManager.Load("PlcLanguages.VatService");
-            }
-
-            private IWorkingContextProvider GetCoreWorkingContextProvider(ICoreObject coreObject)
-            {
-                return (IWorkingContextProvider)coreObject.GetService(typeof(IWorkingContextProvider));
+                return new VarTableCoreObjectScope(varTableCoreObject).LoadVatService();
             }
 
             public IVarTableInfo CreateVarTableInfo(ICoreObject varTableCoreObject)
             {
-                IWorkingContextProvider workingContextProvider = (IWorkingContextProvider)varTableCoreObject.GetService(typeof(IWorkingContextProvider));
-                Welrator.PlcLanguages.VatService.VatService vatService = (Welrator.PlcLanguages.VatService.VatService)workingContextProvider.WorkingContext.DlcManager.Load("PlcLanguages.VatService");
+                var coreObjectScope = new VarTableCoreObjectScope(varTableCoreObject);
+                var varTableInfo = coreObjectScope.CreateVarTableInfo();
 
-                // Builds the same VarTableInfo that VatServiceNavigator.CreateVarTableInfo builds:
-                // a storage over the core object, its ident manager, and a line factory bound to
-                // the VatService.
-                var varTableStorage = new VarTableStorage(varTableCoreObject, null);
-                var identManager = varTableCoreObject.GetIdentManagerFor();
-                var varTableInfo = new VarTableInfo(varTableStorage, identManager, varTableCoreObject.Id, new VarLineInfoFactory(varTableCoreObject, vatService), IecplUtilitiesFacade.Instance);
                 // The entity id factory is resolved from the DLC's working context, but the
                 // adapter creates its EntityId with the core object's working context.
-                return new VarTableInfoAdapter(varTableInfo, this.m_WorkingContext.DlcResolver.Get<IDomainEntityIdFactory>(), GetCoreWorkingContextProvider(varTableCoreObject).WorkingContext);
+                return new VarTableInfoAdapter(varTableInfo, this.m_DlcWorkingContext.DlcResolver.Get<IDomainEntityIdFactory>(), coreObjectScope.WorkingContext);
             }
 
             public byte[] RetrieveDataFromDomainEntityId(DomainEntityId id)
@@ -116,6 +105,46 @@
         }
         #endregion
 
+        #region VarTableCoreObjectScope
+        /// <summary>
+        /// Resolves everything that a variable table takes from its own core object
+        /// </summary>
+        private class VarTableCoreObjectScope
+        {
+            private readonly ICoreObject m_VarTableCoreObject;
+            private readonly IWorkingContextProvider m_WorkingContextProvider;
+
+            internal VarTableCoreObjectScope(ICoreObject varTableCoreObject)
+            {
+                this.m_VarTableCoreObject = varTableCoreObject;
+                this.m_WorkingContextProvider = (IWorkingContextProvider)varTableCoreObject.GetService(typeof(IWorkingContextProvider));
+            }
+
+            internal IWorkingContext WorkingContext
+            {
+                get { return this.m_WorkingContextProvider.WorkingContext; }
+            }
+
+            internal Welrator.PlcLanguages.VatService.VatService LoadVatService()
+            {
+                // The direct cast throws if the loaded DLC has another type.
+                return (Welrator.PlcLanguages.VatService.VatService)this.WorkingContext.DlcManager.Load("PlcLanguages.VatService");
+            }
+
+            internal VarTableInfo CreateVarTableInfo()
+            {
+                var vatService = this.LoadVatService();
+
+                // Builds the same VarTableInfo that VatServiceNavigator.CreateVarTableInfo builds:
+                // a storage over the core object, its ident manager, and a line factory bound to
+                // the VatService.
+                var varTableStorage = new VarTableStorage(this.m_VarTableCoreObject, null);
+                var identManager = this.m_VarTableCoreObject.GetIdentManagerFor();
+                return new VarTableInfo(varTableStorage, identManager, this.m_VarTableCoreObject.Id, new VarLineInfoFactory(this.m_VarTableCoreObject, vatService), IecplUtilitiesFacade.Instance);
+            }
+        }
+        #endregion
+
         #endregion
     }
 }
